The dashboard's sample plan figures and its cleaning variable filter read far more from the database than they use. The sample plan view fetches every test of the organization between the two dates, and only then drops the ones outside the chosen test types, plans, locations and testers. The cleaning variable filter reads every recorded variable of every result on each call, however few results are on the dashboard. Both get slower as history grows. Please have them read only what the chosen filters call for, with the same figures and results as today, however many locations or plans are chosen.

The sample plan view asks the database for one thing only: the organization's tests with a result date between the two bounds. It turns that into a list at once, and the five conditions that follow, on retests, test types, sample plans, locations and testers, run in memory over complete rows. A user who picks one plan over a year therefore pays for every test the organization made in that year.

The cleaning variable lookup is worse in one respect, because it has no condition at all. ResultsWithChemicals selects three columns from the whole of TestResultCustomParameterMapping, makes a list of them, and then looks for the category and parameter pairs. Its cost depends on everything ever recorded and not on the dashboard being filtered. The top failures and report services both go through these filters, so it is paid often.

The cause is the same in both places: the list is made before the conditions are applied. The remedy is to keep the query open while conditions are added and to read the rows last. In the sample plan view I build the query step by step, adding a condition only when the corresponding list has something in it. That also avoids comparing an array with null inside a query, since the null check happens in ordinary code before the condition is attached.

Moving the lists into the query brings one new risk. An id list becomes an IN list in the SQL, and a very long one is slow to translate and can be refused by the server. Locations are the likely case, because the method widens the chosen ones with every location below them. Today any length works, since the comparison happens in memory, and that must remain true. So I set a limit of 1000 ids: a list up to that length goes into the query, and a longer one is applied to the rows that come back.

I considered splitting long lists into batches and querying once per batch. With four independent lists that means combinations of batches, and the rows would need joining again before they are grouped. Falling back to memory for the one long list is much simpler, and the other, shorter lists still narrow the query. For that fallback I use a hash set instead of searching the array for each row, because this is precisely the case in which the array is long.

I also considered grouping and counting in the database. The view takes the plan name and location name from the first row of each group, and a SQL grouping would need either those names in the key or some aggregate over them. If a plan was renamed between versions, that could split a group or change which name appears. Leaving the grouping in memory over narrowed rows keeps that behaviour out of the question, and the saving from filtering is the larger part anyway.

What I can safely reduce is the width of the rows. The view needs the plan, its name, the location, its path, the test point and the result, and the fallback needs the test type and tester as well. Selecting those eight columns leaves the grouping expression as it is, because it finds the same property names. It also means the rows are no longer tracked entities. That should make no difference as long as the entity key of DashBoardView identifies a single test, which is probably so but deserves a check against the model. The same check should confirm that Retest is a mapped column, as it now becomes part of the SQL.

Take an organization with four tests in the period: A of type 3 at location 11, B a retest of type 3 at location 11, C of type 5 at location 11, and D of type 3 with no location. The caller asks for type 3 at location 10, with location 11 below it, and no retests. Today all four rows are fetched and the conditions leave A. With the new query B, C and D are excluded by the database and only A is returned. Either way the view holds one entry for location 11 with TotalTests equal to 1.

For the cleaning variables, the helper needs to know which results matter, so it takes the result ids as a second argument. It is private and has two callers, so nothing outside the class is affected. With up to 1000 distinct ids it asks for the variables of exactly those results. With more, it limits the query to the range between the lowest and highest id. That range may let through ids that are not on the dashboard, which is harmless, because the set is only used to test the dashboard's own results.

The pairs themselves cannot be passed to the database as a list of KeyValuePair. Matching categories and parameters as two separate lists would accept a category from one pair with a parameter from another, and the result would need checking again in memory. I run one narrow query per distinct pair and collect the ids in one set. That is more round trips than now, but a user picks a handful of variables, and each query is bounded by both the pair and the results.

In the combined filter the order of work matters too. The value bounds need no database, so I apply them first and look up variables only for the results that remain. The conditions are all required together, so their order cannot change which results survive, and filtering a list keeps its sequence. When no variables are asked for, the lookup still returns null and the bounded list is returned as it is, which is a fresh list just as before.

Suppose the dashboard holds result 101 with value 5, result 102 with value 12 and result 103 with no value, the lower bound is 10, and the pair is category 2 with parameter 7, recorded for 102, 103 and an unrelated result 900. Today the set comes out as 102, 103 and 900 after reading the whole table, and the bound then leaves 102. In the new order only 102 passes the bound, the query asks about 102 alone, and the answer is again 102. If nothing passes the bounds, the helper returns an empty set without opening a context.

Two things I leave alone deliberately. The sample plan view takes a resultFilter argument that none of its row conditions use. Giving it a meaning would change the figures, and what its values stand for would have to be settled first. The order of the returned entries also has no guarantee today, because the query has no ordering, and I add none. I do remove duplicates from the widened locations, since a chosen location may also be below another chosen one, and a shorter list is more likely to fit the query.

A test should compare the sample plan view's counts with known data for each list on its own, for all of them together, and for null and empty lists, which must still mean no restriction. It should also cover a location list of exactly 1000 ids and one of 1001, since that is where the work moves from the query to memory, with a test without a location excluded in both. For the variables, the important cases are two pairs whose crossed combination exists in the data and must not match, a repeated pair, an empty dashboard, and a dashboard of more than 1000 results.

@@ -66,6 +66,12 @@
         private const int ReportDashboardPageSize = 500;
 
         /// <summary>
+        /// The most ids a query is given as a list. The database gets slow on longer ones, or
+        /// refuses them.
+        /// </summary>
+        private const int MaxIdsInQuery = 1000;
+
+        /// <summary>
         /// One page (500 rows from the offset) of the report dashboard view.
         /// </summary>
         public List<ReportDashBoardView> GetReportDashboardView(int organizationId, DateTime? utcStartDate, DateTime? utcEndDate, int[] testTypes, int[] samplePlans, List<KeyValuePair<int, int>> parameterFilter, int[] usersArray, int offset)
@@ -79,12 +85,13 @@
         /// </summary>
         public List<CustomDashBoardView> ApplyChemicalAndMinMaxFilterOnData(List<CustomDashBoardView> dashboardView, List<KeyValuePair<int, int>> chemicals, double? resultMin, double? resultMax)
         {
-            var withChemicals = ResultsWithChemicals(chemicals);
-            return dashboardView
-                .Where(x => withChemicals == null || withChemicals.Contains(x.ResultId))
+            // The bounds need no database, so they go first and leave fewer results to look up.
+            var inBounds = dashboardView
                 .Where(x => resultMin == null || (x.ResultValue.HasValue && x.ResultValue.Value >= resultMin.Value))
                 .Where(x => resultMax == null || (x.ResultValue.HasValue && x.ResultValue.Value <= resultMax.Value))
                 .ToList();
+            var withChemicals = ResultsWithChemicals(chemicals, inBounds.Select(x => (long)x.ResultId));
+            return withChemicals == null ? inBounds : inBounds.Where(x => withChemicals.Contains(x.ResultId)).ToList();
         }
 
         /// <summary>
@@ -93,7 +100,7 @@
         /// </summary>
         public List<ReportDashBoardView> ApplyChemicalFilter(List<ReportDashBoardView> dashboardView, List<KeyValuePair<int, int>> chemicals)
         {
-            var withChemicals = ResultsWithChemicals(chemicals);
+            var withChemicals = ResultsWithChemicals(chemicals, dashboardView.Select(x => (long)x.ResultId));
             return dashboardView.Where(x => withChemicals == null || withChemicals.Contains(x.ResultId)).ToList();
         }
 
@@ -138,24 +145,57 @@
         /// <summary>
         /// Per sample plan and location tested (the dashboard's drill-down takes both), the tests
         /// between two dates (first tests only unless retests are asked for) at the locations, of
-        /// the test types and testers given, by outcome.
+        /// the test types and testers given, by outcome. The database does the filtering, except
+        /// for lists of more than MaxIdsInQuery ids, which are applied to the rows it returns.
         /// </summary>
         public List<DashboardSamplePlanView> GetCustomDashboardSamplePlanView(int organizationId, DateTime startDate, DateTime endDate, int[] testTypes, int[] samplePlans, int[] locations, int[] users, bool retest, short resultFilter)
         {
             // The locations count with every location below them, as in GetCustomDashboardView.
             if (locations != null && locations.Length > 0)
             {
-                locations = new Locations().GetLocationHierarchy(organizationId, locations).Concat(locations).ToArray();
+                locations = new Locations().GetLocationHierarchy(organizationId, locations).Concat(locations).Distinct().ToArray();
             }
 
             using (var context = new DataModelContainer())
             {
-                var rows = context.DashBoardView.Where(x => x.OrganizationId == organizationId && x.ResultDate >= startDate && x.ResultDate <= endDate).ToList()
-                    .Where(x => retest || !x.Retest)
-                    .Where(x => testTypes == null || testTypes.Length == 0 || testTypes.Contains(x.TestMethodId))
-                    .Where(x => samplePlans == null || samplePlans.Length == 0 || samplePlans.Contains(x.TestPlanId))
-                    .Where(x => locations == null || locations.Length == 0 || (x.LocationId.HasValue && locations.Contains(x.LocationId.Value)))
-                    .Where(x => users == null || users.Length == 0 || (x.TesterId.HasValue && users.Contains(x.TesterId.Value)))
+                var tests = context.DashBoardView.Where(x => x.OrganizationId == organizationId && x.ResultDate >= startDate && x.ResultDate <= endDate);
+                if (!retest)
+                {
+                    tests = tests.Where(x => !x.Retest);
+                }
+
+                if (FitsInQuery(testTypes))
+                {
+                    tests = tests.Where(x => testTypes.Contains(x.TestMethodId));
+                }
+
+                if (FitsInQuery(samplePlans))
+                {
+                    tests = tests.Where(x => samplePlans.Contains(x.TestPlanId));
+                }
+
+                if (FitsInQuery(locations))
+                {
+                    tests = tests.Where(x => x.LocationId.HasValue && locations.Contains(x.LocationId.Value));
+                }
+
+                if (FitsInQuery(users))
+                {
+                    tests = tests.Where(x => x.TesterId.HasValue && users.Contains(x.TesterId.Value));
+                }
+
+                // The lists the query could not take; null for all the others.
+                var longTestTypes = IdsTooLongForQuery(testTypes);
+                var longSamplePlans = IdsTooLongForQuery(samplePlans);
+                var longLocations = IdsTooLongForQuery(locations);
+                var longUsers = IdsTooLongForQuery(users);
+                var rows = tests
+                    .Select(x => new { x.TestMethodId, x.TestPlanId, x.TestPlanName, x.LocationId, x.HierarchicalLocationName, x.TesterId, x.TestPointId, x.Result })
+                    .ToList()
+                    .Where(x => IsWanted(longTestTypes, x.TestMethodId))
+                    .Where(x => IsWanted(longSamplePlans, x.TestPlanId))
+                    .Where(x => IsWanted(longLocations, x.LocationId))
+                    .Where(x => IsWanted(longUsers, x.TesterId))
                     .ToList();
                 return rows.GroupBy(x => new { x.TestPlanId, x.LocationId }).Select(g => new DashboardSamplePlanView
                 {
@@ -173,18 +213,64 @@
             }
         }
 
-        private static HashSet<long> ResultsWithChemicals(List<KeyValuePair<int, int>> chemicals)
+        /// <summary>
+        /// Whether the list restricts anything and is short enough for a query.
+        /// </summary>
+        private static bool FitsInQuery(int[] ids)
+        {
+            return ids != null && ids.Length > 0 && ids.Length <= MaxIdsInQuery;
+        }
+
+        /// <summary>
+        /// The ids of a list too long for a query, or null if the list is not.
+        /// </summary>
+        private static HashSet<int> IdsTooLongForQuery(int[] ids)
+        {
+            return ids == null || ids.Length <= MaxIdsInQuery ? null : new HashSet<int>(ids);
+        }
+
+        private static bool IsWanted(HashSet<int> ids, int? id)
+        {
+            return ids == null || (id.HasValue && ids.Contains(id.Value));
+        }
+
+        /// <summary>
+        /// The ids among the results given that were recorded with one of the cleaning variables
+        /// (category, parameter); null if no variables are given. For more than MaxIdsInQuery
+        /// results, ids of other results can be in the set too.
+        /// </summary>
+        private static HashSet<long> ResultsWithChemicals(List<KeyValuePair<int, int>> chemicals, IEnumerable<long> resultIds)
         {
             if (chemicals == null || chemicals.Count == 0)
             {
                 return null;
             }
 
+            var withChemicals = new HashSet<long>();
+            long[] ids = resultIds.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return withChemicals;
+            }
+
+            long firstId = ids.Min();
+            long lastId = ids.Max();
             using (var context = new DataModelContainer())
             {
-                var mappings = context.TestResultCustomParameterMapping.Select(x => new { x.ResultId, x.OrganizationCategoryId, x.ParameterId }).ToList();
-                return new HashSet<long>(mappings.Where(m => chemicals.Any(c => c.Key == m.OrganizationCategoryId && c.Value == m.ParameterId)).Select(m => m.ResultId));
-            }
+                var mappings = ids.Length <= MaxIdsInQuery
+                    ? context.TestResultCustomParameterMapping.Where(x => ids.Contains(x.ResultId))
+                    : context.TestResultCustomParameterMapping.Where(x => x.ResultId >= firstId && x.ResultId <= lastId);
+
+                // EF cannot take a list of pairs, so every pair is a query of its own.
+                foreach (var chemical in chemicals.Distinct())
+                {
+                    int categoryId = chemical.Key;
+                    int parameterId = chemical.Value;
+                    withChemicals.UnionWith(mappings.Where(x => x.OrganizationCategoryId == categoryId && x.ParameterId == parameterId).Select(x => x.ResultId));
+                }
+            }
+
+            return withChemicals;
         }
     }
 }
